In the game list, the game a player joins with Play can differ from the one the row shows. If a new list arrives while older rows are still on screen, Play picks whatever game now sits at that position, or fails when the new list is shorter. A row whose game subtype is not Points, Pool or Deals also keeps the text of the game its cell showed before. Play should always join the game the row was drawn for. Rows of other subtypes should show their own title, seats, entry fee and active players, with deck and value blank.

The row and its Play button are tied together only by position. When a cell is filled it gets the shared click handler and its row number, and the handler later reads gameList at that number. That is right only as long as gameList is still the list the cell was drawn from. SetGameList replaces the field at once, while the cells on screen keep their old text until the table reloads. The header speaks of Start scheduling a reload, so the reload after a new list probably does not happen in the same instant either, and that leaves a gap in which a click is resolved against the wrong list.

Take a list of two games, A in row 0 and B in row 1, and then a new list holding C and A. Until the reload, row 0 still reads A, but a click there looks up index 0 and gets C, so C's token and game type go into the global data and C goes to PlayButtonCallback. If the new list holds only C, a click on row 1 asks for index 1 of a one-element list and throws an ArgumentOutOfRangeException. With the packet fixed at the time the row is filled, the first click yields A and the second yields B, whatever gameList holds by then.

The second mismatch is in the text. Cells come from ReusableCellForRow, so a cell may already carry another game's details. The three subtype branches each write all six columns, and no branch covers anything else. If a cell last showed a Points game titled Silver and is reused for a packet whose subtype is Knockout, nothing is written and the row still reads Silver, while Play joins the Knockout game. It is the same fault seen from the other side: what the row says is not what the button does.

For the click, I let the callback capture the packet the row is being filled from. Assigning the callback already happens on every fill and replaces the earlier one, so a reused cell automatically drops its old packet. A dictionary from cell to packet would also work, but it needs its own upkeep when cells go away. Checking the index against the list count would stop the exception and still join C where the player chose A, so it only hides half of the problem. Searching the new list for the same token would need a rule for games that have gone, which the row itself cannot answer.

For the text, the three branches agree on title, seats, entry fee and active players; they differ only in deck and value. Writing the four common columns before the branches covers every subtype, and a final else blanks the other two. I prefer blanks to a guess, because deck means numberOfDeck, poolGameType or deals depending on the subtype, and nothing says which would suit an unknown one. The Points, Pool and Deals rows end up with the same six values as today.

The click handler then needs the packet and no longer the cell, so its parameter changes. It is private, and the lambda keeps the one-argument shape the cell's callback expects. I leave the cell's index assignment alone, since other code may read it. The order in the handler also stays: global data first, then PlayButtonCallback.

One consequence reaches the dashboard, which sets PlayButtonCallback and supplies the list: it can now receive a packet that is no longer in the latest list. That is the game the player chose, and whether it can still be joined is probably settled further on. I also need to check that getEntryFee copes with an unfamiliar subtype, because it is now called for those packets too.

A test should fill a row, call SetGameList with a reordered list and then with a shorter one, and invoke the cell's callback before any reload, expecting the original packet both times. Another should reuse a Points cell for an unknown subtype and expect the new title, seats, fee and player count with empty deck and value. A third should pin all six columns for each of the three known subtypes.

@@ -2,9 +2,10 @@
  * Feeds a list of game-list response packets into a table view, acting as both its data source and
  * delegate. Start registers itself with the table, registers the cell prefab and schedules a
  * reload. SetGameList later swaps in a new list and reloads. Each row's cell is filled from its
- * packet's fields according to the packet's game subtype. A play click on a cell maps the cell's
- * stored index back to its packet, records the packet's token and game type globally, then hands
- * the packet to PlayButtonCallback.
+ * packet: title, seats, entry fee and active players always, the deck and value columns according
+ * to the packet's game subtype. A play click on a cell goes to the packet the cell was filled from,
+ * even if the list has changed since. It records the packet's token and game type globally, then
+ * hands the packet to PlayButtonCallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,41 +54,42 @@
 		TableViewCell genericCell = tableView.ReusableCellForRow("GameListCell",row);
 
 		GameListCell myCell = (GameListCell) genericCell;
-		// The callback and index let a later play click be traced back to this row's packet.
-		myCell.PlayButtonCallback = PlayButtonDidClicked;
 		myCell.index = row;
 		genericCell.name = "Cell " + row;
 
 		GameListResponse.ResponsePacket responsePacket = gameList[row];
 
+		// The callback holds on to the packet shown here, because gameList may be replaced before
+		// the table reloads and the row number would then point at another game.
+		myCell.PlayButtonCallback = pCell => PlayButtonDidClicked(responsePacket);
+
+		// Written for every subtype, so a reused cell never keeps the text of another game.
+		myCell.TxtName.text = responsePacket.gameTitle;
+		myCell.TxtSeat.text = responsePacket.seats;
+		myCell.TxtEntryFee.text = responsePacket.getEntryFee();
+		myCell.TxtActivePlayers.text = responsePacket.activePlayers;
+
 		// Points, Pool and Deals differ only in what fills the deck and value columns; any other
-		// subtype sets no text at all.
+		// subtype leaves both blank.
 		if (responsePacket.gameSubType.Equals("Points"))
 		{
-			myCell.TxtName.text = responsePacket.gameTitle;
 			myCell.TxtDeck.text = responsePacket.numberOfDeck;
-			myCell.TxtSeat.text = responsePacket.seats;
 			myCell.TxtPoitnsValue.text = responsePacket.pointValue.ToString();
-			myCell.TxtEntryFee.text = responsePacket.getEntryFee();
-			myCell.TxtActivePlayers.text = responsePacket.activePlayers;
 		}
 		else if (responsePacket.gameSubType.Equals("Pool"))
 		{
-			myCell.TxtName.text = responsePacket.gameTitle;
 			myCell.TxtDeck.text = responsePacket.poolGameType;
-			myCell.TxtSeat.text = responsePacket.seats;
 			myCell.TxtPoitnsValue.text = responsePacket.prizeAfterDeduction ;
-			myCell.TxtEntryFee.text = responsePacket.getEntryFee();
-			myCell.TxtActivePlayers.text = responsePacket.activePlayers;
 		}
 		else if (responsePacket.gameSubType.Equals("Deals"))
 		{
-			myCell.TxtName.text = responsePacket.gameTitle;
 			myCell.TxtDeck.text = responsePacket.deals;
-			myCell.TxtSeat.text = responsePacket.seats;
 			myCell.TxtPoitnsValue.text = responsePacket.prizeAfterDeduction;
-			myCell.TxtEntryFee.text = responsePacket.getEntryFee();
-			myCell.TxtActivePlayers.text = responsePacket.activePlayers;
+		}
+		else
+		{
+			myCell.TxtDeck.text = "";
+			myCell.TxtPoitnsValue.text = "";
 		}
 
 		// Backgrounds alternate by row: row 0 is light grey (236/255 per channel), row 1 is white,
@@ -115,10 +117,8 @@
 
 	#endregion
 
-	private void PlayButtonDidClicked(TableViewCell pCell)
+	private void PlayButtonDidClicked(GameListResponse.ResponsePacket responsePacket)
 	{
-		GameListCell myCell = (GameListCell) pCell;
-		GameListResponse.ResponsePacket responsePacket = gameList[myCell.index];
 		// The global data is set before the callback, so its handler can read the selected token
 		// and game type.
 		KpGlobalData.SetGlobalData(responsePacket.token, null, null, responsePacket.gameType);
@@ -127,6 +127,7 @@
 
 	public void SetGameList(List<GameListResponse.ResponsePacket> pList)
 	{
+		// Rows already on screen keep the packets they were filled from until the table reloads.
 		gameList = pList;
 		// Reloads only when the table already has both a data source and a delegate.
 		if(tableView.DataSource != null && tableView.Delegate != null)
